The integer extensions can repeat an action a number of times, and the indexed overload of `Times` always counts from 0. There is no way to walk a run of values that starts elsewhere, such as 1 to 10, or to count downwards. Callers have to fall back to hand-written loops or shift the index inside the callback, which is what these helpers exist to avoid. Please add inclusive range iteration in both directions, `UpTo` and `DownTo`, called as `1.UpTo(10, i => ...)` and `10.DownTo(1, i => ...)`. Ranges ending at the extremes of `int` must terminate correctly.

The class currently offers two `Times` overloads. The parameterless one invokes an action `iterations` times. The indexed one runs a `for` loop from 0 while the counter is below `iterations` and passes the counter in, so `3.Times(i => ...)` receives 0, 1 and 2. That covers "do this n times" but nothing else. To print 1 to 3, a caller has to write `3.Times(i => Print(i + 1))`. To count down from 3 to 1, they need `3.Times(i => Print(3 - i))`. That arithmetic is exactly the kind of loop noise the class summary says it wants to hide.

I want two new extension methods on `int`: `UpTo(this int from, int to, Action<int> action)` and `DownTo(this int from, int to, Action<int> action)`. Both bounds are inclusive, because that is how "1 up to 10" reads. They follow the shape and conventions of the existing indexed `Times`. Each checks `action` for null and throws `ArgumentNullException("action")` in the same style. Each hands the current value to the callback, and each lets an exception from the callback end the loop immediately, as the existing comment in `Times` describes.

I considered rebuilding the indexed `Times` on top of `UpTo`, as `0.UpTo(iterations - 1, action)`. I am leaving `Times` alone. For `iterations` equal to `int.MinValue`, the expression `iterations - 1` wraps to `int.MaxValue` in an unchecked context. The call would then try to run about two billion times where today it runs none. Keeping `Times` untouched means existing callers get exactly what they get now.

The real trap is overflow at the bounds. A naive `for (int i = from; i <= to; i++)` never ends when `to` is `int.MaxValue`. After the last invocation, `i` wraps to `int.MinValue`, which is still `<= to`. The mirror problem hits `DownTo` at `int.MinValue`. I could keep an `int` loop, invoke, compare with `to`, and break before stepping, but that needs a `while (true)` with a break in the middle. A `long` loop variable is shorter and obviously correct, since it can step one past either end of the `int` range without wrapping. The cast back to `int` is lossless, because the loop only ever hands out values between `from` and `to`. I note that reason in a comment beside the loop so nobody later simplifies it back to `int`.

Empty ranges behave like a zero or negative count in `Times`. `5.UpTo(2, ...)` and `2.DownTo(5, ...)` never enter the loop, so they invoke nothing and throw nothing apart from the null check. I considered throwing when the bounds are in the "wrong" order, but silently doing nothing matches what the file already does for `(-1).Times(...)`. It also lets callers pass computed bounds without guarding them first. When `from` equals `to`, both methods invoke the action exactly once with that value.

Some concrete values. Today, `3.Times(i => ...)` yields 0, 1, 2, and that stays so. With the new methods, `1.UpTo(3, i => ...)` yields 1, 2, 3 and `3.DownTo(1, i => ...)` yields 3, 2, 1. A range of `(int.MaxValue - 1).UpTo(int.MaxValue, ...)` yields exactly two values and stops. Likewise, `(int.MinValue + 1).DownTo(int.MinValue, ...)` yields two values and stops.

Beyond the two methods, I extend the class summary so it mentions range walking alongside repetition. I also add `seealso` references from the indexed `Times` documentation, since that is where someone looking for a non-zero start would land. No existing member changes its signature or behaviour. No caller of `Times` is known to exist, so the only observable change is two new methods.

Tests should pin down inclusive bounds in both directions, the single-invocation case when the bounds are equal, and no invocations for reversed bounds. They should cover termination at `int.MaxValue` for `UpTo` and at `int.MinValue` for `DownTo`, and the `ArgumentNullException` with parameter name "action". They should also check that an exception thrown by the callback on the second value stops further invocations.

@@ -3,7 +3,8 @@
 namespace Alrinor.Sprout.Extensions
 {
     /// <summary>
-    /// Extends the built-in <see cref="int"/> type with additional convenience methods to encapsulate common constructs.
+    /// Extends the built-in <see cref="int"/> type with additional convenience methods to encapsulate common constructs,
+    /// such as repeating an action or walking an inclusive range of values upwards or downwards.
     /// </summary>
     public static class IntExtensions
     {
@@ -50,6 +51,8 @@
         /// <code lang="C#">
         /// 3.Times((int i) => Console.WriteLine("Invocation Number: {0} ", i));
         /// </code></example>
+        /// <seealso cref="UpTo"/>
+        /// <seealso cref="DownTo"/>
         public static void Times(this int iterations, Action<int> action)
         {
             if (action == null)
@@ -63,5 +66,57 @@
                 action(currentIteration);
             }
         }
+
+        /// <summary>
+        /// Invokes an action once for every value from <paramref name="from"/> up to and including <paramref name="to"/>.
+        /// </summary>
+        /// <param name="from">The first value, inclusive.</param>
+        /// <param name="to">The last value, inclusive. If it is less than <paramref name="from"/>, the action is not invoked.</param>
+        /// <param name="action">The action to be invoked, expecting the current value to be passed as first parameter.</param>
+        /// <exception cref="T:System.ArgumentNullException">The <paramref name="action"/> is <see langword="null"/>.</exception>
+        /// <example>
+        /// The following example prints the values 1, 2 and 3:
+        /// <code lang="C#">
+        /// 1.UpTo(3, (int i) => Console.WriteLine(i));
+        /// </code></example>
+        public static void UpTo(this int from, int to, Action<int> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // A long counter can step past int.MaxValue without wrapping, so a range ending there terminates.
+            for (long current = from; current <= to; current++)
+            {
+                action((int)current);
+            }
+        }
+
+        /// <summary>
+        /// Invokes an action once for every value from <paramref name="from"/> down to and including <paramref name="to"/>.
+        /// </summary>
+        /// <param name="from">The first value, inclusive.</param>
+        /// <param name="to">The last value, inclusive. If it is greater than <paramref name="from"/>, the action is not invoked.</param>
+        /// <param name="action">The action to be invoked, expecting the current value to be passed as first parameter.</param>
+        /// <exception cref="T:System.ArgumentNullException">The <paramref name="action"/> is <see langword="null"/>.</exception>
+        /// <example>
+        /// The following example prints the values 3, 2 and 1:
+        /// <code lang="C#">
+        /// 3.DownTo(1, (int i) => Console.WriteLine(i));
+        /// </code></example>
+        public static void DownTo(this int from, int to, Action<int> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // A long counter can step past int.MinValue without wrapping, so a range ending there terminates.
+            for (long current = from; current >= to; current--)
+            {
+                action((int)current);
+            }
+        }
     }
 }
